When a brand-new appointment is saved before Outlook has given it an id, its presence update is finished in the background, and that step is fragile. It waits half a second once, then saves the appointment itself. Every further save starts another wait, and deleting the appointment stops none of them. Outlook should get about five seconds to store the item before we save it ourselves. Repeated saves should share one wait. A deleted appointment must not be saved again or sent, and a deleted unsaved one must be forgotten as current. Waits should also be dropped when shutdown begins.

The weak point is the path for an appointment that has no EntryID when its save event arrives. AppointmentSaved hands a fresh ApptWaitArgs to the thread pool, and AppointmentWait sleeps 500 ms, looks at EntryID once, and calls appt.Save() if it is still empty. Nothing records that this work is outstanding, so no other part of the module can join it, stop it or even know about it.

The first consequence is an impatient save. Half a second is short for an item going to a slow store, or for a save that is held up by a dialog. Suppose the event fires at 0 ms and Outlook finishes storing at 1200 ms. With the present lines the worker looks at 500 ms, finds no id and calls Save() on an appointment Outlook is still working on. What I want is for the worker to keep looking and step in only when Outlook really has not delivered.

The second consequence is duplicated work. Each save event without an id queues its own worker, with no check for one already running. Saves at 0 ms and 200 ms give two workers that wake at about 500 ms and 700 ms, both holding the same appointment. The worker's own Save() probably raises the save event as well, and if the id is still missing at that moment, that starts yet another worker. All of them end up copying the same fields.

The third is deletion. AppointmentDeleted logs and then goes to the server only if the item has an EntryID. An appointment deleted at 300 ms without one therefore leaves the worker untouched, and at 500 ms it calls Save() on something the user has just thrown away. At best that throws and is logged; at worst it may bring the appointment back and publish it. If the id arrived in between, the server lookup probably finds nothing, because the link through ForeignID has not been made yet, and the worker then sends a schedule item for an appointment that is gone.

There is a smaller fault in the same handler. The last test calls currentAppt.EntryID.Equals(item.EntryID), and when the current appointment has never been stored, that id can be null. The call then throws, the exception goes to the log, and currentAppt keeps pointing at the deleted item. Since this is exactly the unsaved case I am dealing with, it belongs in the same piece of work.

All of this comes from the wait having no identity, so I give it one. m_apptWaits holds the ApptWaitArgs of every wait in progress, and being in that list is what allows a worker to continue. BeginApptWait adds an entry unless the same appointment and schedule item are already there, EndApptWait takes it out and reports whether it was still present, and CancelApptWait removes whatever belongs to a deleted appointment. A boolean on the module would be simpler, but two new appointments can be waiting at once and one flag cannot tell them apart.

I compare both the appointment and the schedule item, by reference, when deciding whether a save is a repeat. If the user attaches a different schedule item to the same appointment, that is not a repeat and it gets its own wait, as it does today. If two new appointments happen to share a schedule item, neither is swallowed. Should a save event deliver a different wrapper object for the same appointment, the outcome is an extra wait, which is no worse than now.

For deletion, reference equality alone is too strict, because the event may reach the handler through a different object than the one that was saved. IsSameAppointment accepts the same object, or two objects with the same non-empty EntryID. The non-empty condition matters: two unsaved appointments must never match just because neither has an id. The same helper replaces the comparison against currentAppt, so a null id on that side is an ordinary "not equal" unless the objects are identical.

The worker now looks every 500 ms, up to ten times, which gives Outlook 5000 ms. In the 1200 ms example it finds nothing at 500 and 1000, sees the id at 1500 and never calls Save(). With saves at 0 and 200 ms, the second call to BeginApptWait returns false and only one worker runs. With a deletion at 300 ms, the entry is already gone when the worker wakes at 500 ms, so it returns without touching the appointment. When the id is there at the first look, the timing is the same as today.

I keep the forced save as a last resort, because without it an appointment that never gets an id would never be linked. The order around it is deliberate. The entry stays in the list while appt.Save() runs, so the save event it raises does not start a new wait. Only afterwards does EndApptWait take the entry out, before any field is read for the update. A user save that comes later is then handled on its own and its values are not lost. The cost is that an appointment which really needs our save now gets it after five seconds instead of half a second, which I think is the right trade.

Locking needs care because Outlook objects live on Outlook's own thread. A call from the pool thread into an appointment can wait on that thread, and if the pool thread held the lock while the main thread wanted it, the two could block each other. So the list is locked only for list operations. CancelApptWait copies the entries out first and compares ids after releasing the lock, and the worker reads EntryID and saves without holding anything.

A longer wait also makes shutdown more relevant. A worker that can live for five seconds is more likely to be asleep when AddinModule_AddinBeginShutdown runs, and it should not wake up and call into Outlook at that point. Clearing the list there is enough: the worker sees that its entry is missing and leaves. It returns without logging, because that handler closes the shared log. The message about a dropped wait is written by the delete path instead, where the log is still open.

Some limits remain. If a delete lands after the worker has taken its entry out but before the update goes through, the update still goes through; that window is tiny compared with the present one. If reading EntryID throws while the worker is polling, the existing catch still logs it and gives up. The finally block then removes the entry, so a failed wait cannot block later saves of the same appointment. A second save that already has an id probably takes the direct route while the wait is running, and the same values may be sent twice, which is harmless.

Tests should pin down the four timings: an id that appears after a few looks and leads to no Save() call, two id-less saves that lead to one update, a delete during the wait that leads to neither a save nor an update, and an id that never comes, which leads to exactly one Save() after the tenth look. One more case should delete a never-stored current appointment and check that currentAppt becomes null. The test host builds the module with its parameterless constructor, which stays as it is, and the handlers keep their signatures. Whether the appointment and client can be faked there still has to be checked.

@@ -179,6 +179,19 @@
         /// </summary>
         internal PresenceCommon.PresenceScheduleItem curScheduleItem;
         private ElriNia.PbxType m_curPbx;
+
+        /// <summary>
+        /// Pause before each look at a new appointment's EntryID, and the number of looks before
+        /// the add-in saves the appointment itself.
+        /// </summary>
+        private const int APPT_WAIT_MS = 500;
+        private const int APPT_WAIT_TRIES = 10;
+
+        /// <summary>
+        /// The ApptWaitArgs of every AppointmentWait in progress. Taking an entry out cancels its
+        /// wait. The list is its own lock, and no Outlook call is made while the lock is held.
+        /// </summary>
+        private ArrayList m_apptWaits = new ArrayList();
 
         #region IDE generated items
 
@@ -418,11 +431,16 @@
             ignoreClick = false;
         }
         /// <summary>
-        /// Closes the shared log before Outlook finishes shutting down.
+        /// Cancels the appointment waits, so none of them calls into Outlook any more, and closes
+        /// the shared log before Outlook finishes shutting down.
         /// </summary>
         private void AddinModule_AddinBeginShutdown(object sender, System.EventArgs e)
         {
             Log("AddinBeginShutdown");
+            lock (m_apptWaits)
+            {
+                m_apptWaits.Clear();
+            }
             TorvoTix.UdpEvent.LogUtil.Close();
         }
 
@@ -706,7 +724,13 @@
                         {
                             // new item
                             Log("AppointmentSaved:  No EntryID.  Wait for save");
-                            ThreadPool.QueueUserWorkItem(AppointmentWait, new ApptWaitArgs(item, pItem));
+                            // A repeated save joins the wait already in progress, which reads the
+                            // appointment's fields only when it finishes.
+                            ApptWaitArgs waitArgs = new ApptWaitArgs(item, pItem);
+                            if (BeginApptWait(waitArgs))
+                            {
+                                ThreadPool.QueueUserWorkItem(AppointmentWait, waitArgs);
+                            }
                         }
                         else
                         {
@@ -738,13 +762,15 @@
         /// <summary>
         /// Deletes the server schedule item whose foreign id matches the appointment, then forgets
         /// currentAppt if it was the deleted item. An appointment with no EntryID was never linked,
-        /// so the server lookup is skipped for it.
+        /// so the server lookup is skipped for it. A wait still in progress for the appointment is
+        /// cancelled first, so it is neither saved again nor sent.
         /// </summary>
         private void AppointmentDeleted(Outlook.AppointmentItem item)
         {
             try
             {
                 Log("AppointmentDeleted " + item.Subject);
+                CancelApptWait(item);
                 if (m_client != null && !string.IsNullOrEmpty(item.EntryID))
                 {
                     // find the appointment on the server
@@ -756,7 +782,7 @@
                     }
                 }
 
-                if (currentAppt != null && currentAppt.EntryID.Equals(item.EntryID))
+                if (currentAppt != null && IsSameAppointment(currentAppt, item))
                 {
                     currentAppt = null;
                 }
@@ -768,21 +794,106 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread with an ApptWaitArgs. After a 500 ms pause it saves the
-        /// appointment if it still has no EntryID, then links the captured schedule item through
-        /// ForeignID and copies the same fields AppointmentSaved uses. If there is still no id
-        /// after the save, nothing is sent.
+        /// True for the same object or for two objects with the same EntryID. Two different
+        /// appointments without an id never match.
+        /// </summary>
+        private bool IsSameAppointment(Outlook.AppointmentItem first, Outlook.AppointmentItem second)
+        {
+            return object.ReferenceEquals(first, second)
+                || (!string.IsNullOrEmpty(first.EntryID) && first.EntryID.Equals(second.EntryID));
+        }
+
+        /// <summary>
+        /// Registers a wait. Returns false when one is already in progress for the same appointment
+        /// and schedule item.
+        /// </summary>
+        private bool BeginApptWait(ApptWaitArgs args)
+        {
+            lock (m_apptWaits)
+            {
+                foreach (ApptWaitArgs waiting in m_apptWaits)
+                {
+                    if (object.ReferenceEquals(waiting.Appointment, args.Appointment)
+                        && object.ReferenceEquals(waiting.Schedule, args.Schedule))
+                    {
+                        return false;
+                    }
+                }
+                m_apptWaits.Add(args);
+                return true;
+            }
+        }
+
+        private bool IsApptWaiting(ApptWaitArgs args)
+        {
+            lock (m_apptWaits)
+            {
+                return m_apptWaits.Contains(args);
+            }
+        }
+
+        /// <summary>
+        /// Takes a wait out of the list. Returns false when it was no longer there.
+        /// </summary>
+        private bool EndApptWait(ApptWaitArgs args)
+        {
+            lock (m_apptWaits)
+            {
+                bool waiting = m_apptWaits.Contains(args);
+                m_apptWaits.Remove(args);
+                return waiting;
+            }
+        }
+
+        private void CancelApptWait(Outlook.AppointmentItem item)
+        {
+            object[] waits;
+            lock (m_apptWaits)
+            {
+                waits = m_apptWaits.ToArray();
+            }
+            // The ids are compared on a copy, outside the lock.
+            foreach (ApptWaitArgs waiting in waits)
+            {
+                if (IsSameAppointment(waiting.Appointment, item) && EndApptWait(waiting))
+                {
+                    Log("AppointmentDeleted:  Cancelled wait for save");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread with an ApptWaitArgs. It gives Outlook time to assign an EntryID
+        /// and saves the appointment itself only when the last look finds none, then links the
+        /// captured schedule item through ForeignID and copies the same fields AppointmentSaved
+        /// uses. If the wait was cancelled or there is still no id, nothing is sent.
         /// </summary>
         private void AppointmentWait(object state)
         {
+            ApptWaitArgs args = state as ApptWaitArgs;
             try
             {
-                Thread.Sleep(500);
-                ApptWaitArgs args = state as ApptWaitArgs;
                 Outlook.AppointmentItem appt = args.Appointment;
-                if (string.IsNullOrEmpty(appt.EntryID))
-                {
+                bool stored = false;
+                for (int i = 0; i < APPT_WAIT_TRIES && !stored; i++)
+                {
+                    Thread.Sleep(APPT_WAIT_MS);
+                    // Leave quietly when cancelled; the log may be closed by now.
+                    if (!IsApptWaiting(args))
+                    {
+                        return;
+                    }
+                    stored = !string.IsNullOrEmpty(appt.EntryID);
+                }
+                if (!stored)
+                {
+                    // Still registered here, so the save event this raises starts no second wait.
                     appt.Save();
+                }
+                // Ended before the fields are read, so a later save is handled on its own.
+                if (!EndApptWait(args))
+                {
+                    return;
                 }
                 if (!string.IsNullOrEmpty(appt.EntryID))
                 {
@@ -802,6 +913,11 @@
             {
                 Log("AppointmentWait Error: " + exc.Message);
             }
+            finally
+            {
+                // A failed wait must not block later saves of the same appointment.
+                EndApptWait(args);
+            }
         }
 
         /// <summary>
